A label raises a change event the moment each property is set, so code that changes text, image and display style together makes subscribers react several times. On the early ones they see a half-changed label, such as the new text beside the old image. Callers need a way to group several property changes, so that subscribers are told only once the whole group is in place, and once per property however often it was set. Groups must be able to nest. Labels changed outside a group must behave exactly as they do today.

The label is an observable item: a setter stores its value and then raises the matching change event, and the four private On methods do the raising. Each of them checks only whether its event has a subscriber and, if so, calls it straight away. Nothing in that path knows whether the caller is finished or is about to set two more properties on the same label.

That is harmless for a single change and awkward for a combined one. Take a label whose text is "Offline" and whose image is null, and a caller that sets Text to "Connected" and then Image to an icon. Today TextChanged runs first, and a handler that reads both properties finds "Connected" with a null image. Only when ImageChanged follows does it find the pair that was intended. Swapping the two assignments just moves the mismatch to the other event.

Repeated assignments have a similar cost. If Text goes to "1 of 3" and then "2 of 3" within one piece of work, TextChanged is raised twice, and a subscriber that mirrors the label does its work for a value that is already on its way out. The subscribers are probably user interface items, where each reaction may mean another layout or repaint, but the inconsistent view in between is the stronger reason to act.

One answer would be a single method that takes text, image and style together. It covers one combination only, leaves Spring out or drags it along, and forces a caller who wants two of the values to pass the others back unchanged. It also does nothing for code that is spread over several helpers. A pair of calls around ordinary property assignments fits every combination and leaves the setters as the one way to change a value. BeginUpdate and EndUpdate are the names Windows Forms developers already know for this from its list controls.

Values should still be stored at once inside a group. Only the notification waits, so the caller reads back what it has just written. The place to wait is therefore the On methods, not the setters. Each asks a small Defer helper first: with no group open it answers false and the existing subscriber check decides as before, while with a group open it records the property and answers true, so nothing is raised.

The order of those two tests matters. If the subscriber check came first, a property set while nobody listens would leave no trace, and a handler attached later in the same group would miss the event at the end. By recording first and looking at the subscriber list only when the event is really raised, the outcome depends on who is listening when the group closes, which is the moment the notification belongs to.

Nesting needs a counter and not a boolean. A helper that groups its own changes may be called from code that already has a group open, and the inner EndUpdate must not release events while the outer caller is halfway. With a depth counter only the call that brings it back to zero raises anything. An EndUpdate with no open group is a caller's mistake; letting the counter go negative would make later groups misbehave quietly, so it throws an InvalidOperationException instead.

At the end of a group I record properties that were set, not properties whose value differs. The On methods compare nothing today, so assigning the same text again still raises TextChanged, and a group should follow the same rule with the repeats folded into one. The order is fixed: display style, image, text, spring. It need not match the order of assignment, which should not trouble a handler, since all the values are already in place when the first event goes out.

In the first example, wrapped in a group, both assignments raise nothing. EndUpdate then raises ImageChanged followed by TextChanged, and both handlers find "Connected" together with the icon. In the second, TextChanged runs once, and the handler reads "2 of 3". Without a group the depth is zero, so both cases give exactly the events they give now.

Handlers may change the label themselves while the held events go out. I copy the pending set and clear it before raising anything. A handler that opens and closes its own group then releases only what it set, not the remainder of mine a second time. If a handler opens a group and leaves it open, the events still to come go back through Defer and are kept until that group ends, so they are postponed and not lost. A handler that simply sets a property raises its event at once, because the depth is already zero.

Exceptions need a word in the comments. If the code inside a group throws and EndUpdate is never reached, the label stays silent from then on, so the summary tells callers to use a finally block. If a handler throws during the release, the exception leaves EndUpdate and the remaining events of that group are not raised; I accept that, because catching it would hide a fault in the subscriber. The comment at the top also has to mention groups, since its claim that each setter raises its event straight afterwards no longer holds everywhere.

Button, ApplicationStatusLabel and ConnectionLabel derive from this class and gain the two methods without any work; it still has to be checked that none of them already has a member with one of those names. Tests should pin down that an ungrouped assignment raises its event immediately, that a group raises each touched property once with all the final values readable, that an untouched property stays quiet, that an inner EndUpdate releases nothing, that a handler attached in mid-group is called, and that an unmatched EndUpdate throws.

@@ -1,6 +1,8 @@
 /*
  * Observable item with text and image: each property setter stores its value and then raises the
- * matching change event, so subscribers can mirror the change. Each constructor picks the display
+ * matching change event, so subscribers can mirror the change. Between BeginUpdate and EndUpdate
+ * the events are held back, and each property that was set raises its event once when the
+ * outermost group ends. Each constructor picks the display
  * style from its arguments: text only, image only, or both. Status-bar visitors are dispatched
  * here, so every Label subclass appears on the status bar as a Label unless it overrides this.
  */
@@ -76,6 +78,33 @@
             _style = DisplayStyle.Image;
         }
         
+        /// <summary>
+        /// Starts a group of property changes. Values are stored at once, but no change event is
+        /// raised until the outermost group ends. Call EndUpdate in a finally block, or the label
+        /// stays silent after an exception.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group. When it is the outermost one, each property that was set raises its
+        /// change event once, with all the new values already in place.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0)
+            {
+                RaisePendingChanges();
+            }
+        }
+
         public override void Accept(IStatusBarVisitor v)
         {
             v.Visit(this);
@@ -88,9 +117,55 @@
         private Image _image;
         private DisplayStyle _style;
 
+        /// <summary>
+        /// Number of open groups, and the properties set since the outermost one began.
+        /// </summary>
+        private int _updateDepth = 0;
+        private PendingChanges _pending = PendingChanges.None;
+
+        [Flags]
+        private enum PendingChanges
+        {
+            None = 0,
+            DisplayStyle = 1,
+            Image = 2,
+            Text = 4,
+            Spring = 8
+        }
+
+        /// <summary>
+        /// Records the change and returns true while a group is open; otherwise returns false.
+        /// </summary>
+        private bool Defer(PendingChanges change)
+        {
+            if (_updateDepth == 0)
+            {
+                return false;
+            }
+            _pending |= change;
+            return true;
+        }
+
+        private void RaisePendingChanges()
+        {
+            // Cleared before raising, so a handler that opens its own group releases only what
+            // it set itself.
+            PendingChanges pending = _pending;
+            _pending = PendingChanges.None;
+
+            if ((pending & PendingChanges.DisplayStyle) != 0)
+                OnDisplayStyleChanged();
+            if ((pending & PendingChanges.Image) != 0)
+                OnImageChanged();
+            if ((pending & PendingChanges.Text) != 0)
+                OnTextChanged();
+            if ((pending & PendingChanges.Spring) != 0)
+                OnSpringChanged();
+        }
+
         private void OnImageChanged()
         {
-            if (ImageChanged != null)
+            if (!Defer(PendingChanges.Image) && ImageChanged != null)
             {
                 ImageChanged(this, new EventArgs());
             }
@@ -98,7 +173,7 @@
 
         private void OnTextChanged()
         {
-            if (TextChanged != null)
+            if (!Defer(PendingChanges.Text) && TextChanged != null)
             {
                 TextChanged(this, new EventArgs());
             }
@@ -106,7 +181,7 @@
 
         private void OnSpringChanged()
         {
-            if (SpringChanged != null)
+            if (!Defer(PendingChanges.Spring) && SpringChanged != null)
             {
                 SpringChanged(this, new EventArgs());
             }
@@ -114,7 +189,7 @@
 
         private void OnDisplayStyleChanged()
         {
-            if (DisplayStyleChanged != null)
+            if (!Defer(PendingChanges.DisplayStyle) && DisplayStyleChanged != null)
             {
                 DisplayStyleChanged(this, new EventArgs());
             }
